Several tests switch a setting in the service's data file, or edit a line of it, for a few checks and put it back afterwards. The restore only runs when every check in between passes. If one fails, the setting stays changed: the policy lock, advanced charge, battery type, read-only flags, an unplugged adapter, or the removed second battery. Other tests then start from the wrong state and fail for reasons unrelated to their own code, which hides the real failure. Each temporary change should be undone however the checks in between turn out.

The tests share one data file for the whole run. It is probably copied into the temp folder once, and every provider then reads and writes that copy. A test that changes a key with Set, or edits a line through EditFile, therefore leaves that change for every test that runs after it. The tests know this. Their comments say the policy lock "is cleared right after", the read-only flag "is cleared again afterwards", and the battery edit "is undone, so the data file is back to its starting lines for the other tests".

The trouble is that each restore is an ordinary statement placed after the asserts. A failing xUnit assert throws, so the restore is skipped whenever anything between the change and the restore fails. The same holds for any unexpected exception from a provider call in that stretch. Every one of these temporary changes has this problem.

Take the battery test first. It sets Battery2.Present=false, waits up to 5000 ms for BatteryRemoved, and checks BatteryCount is 1. If the provider never notices the file change, removed.Wait(5000) returns false and the assert throws. The undo EditFile never runs, and the data file keeps the second battery absent for the rest of the run. Any later test that reads the batteries then sees one where the file normally has two.

In the extender test, Set("Adapter.Plugged", "false") is followed by four asserts on TurnOnOrOffBatteryExtenderMode and IsActive. If, say, the TurnOn call returns NotAllowed instead of Success, the adapter stays unplugged. The battery test asserts IsSystemPluggedIn, and it probably fails in that state even though nothing in the battery provider is wrong. That is the cascade I want to remove: one real failure should produce one red test, not several.

The fix in every case is to put the restore in a finally block. The block covers exactly the stretch between the change and the restore, and the asserts stay inside the try, unchanged. I considered restoring all keys to their starting values at the start of each test, or recopying the data file before each test. But the copy is done once in the static constructor on purpose, and a reset at the start would still leave the file dirty for a test that runs later in a different order. A finally around each change keeps the cleanup next to the change it undoes, which is how these tests are already written.

In the charge mode test there are two separate windows. The first is the policy lock: set "true", assert PolicyLocked, assert that saving throws, clear it. The second is AdvancedCharge.Active set to "true" with Battery1.Type switched to ThreeYearWarranty inside it. I give each window its own try/finally. The finally of the second resets the type to Standard before it clears advanced charge, the same order as today. The final assert that the mode reads Custom again stays after the finally, because it checks the state after both are reset, and its comment stays true. The type is reset even if the failure comes before the type was changed. That write only sets Battery1.Type to Standard, which is what the file holds at that point anyway, so it is harmless.

The AdvancedCharge.ReadOnly and Thermal.ReadOnly windows are single checks, an Assert.Throws in one and a SetThermalMode plus Assert.Equal in the other. They get the same treatment. In the extender test, StopPowerStatusWatch and the replugging Set both move into the finally, in their present order, and the Assert.Equal(3, changes) stays after it. The count is still checked only once the watch is stopped and the adapter is back. The existing comment on that assert stays accurate. In the battery test, the undo EditFile moves into a finally around the removed.Wait and BatteryCount checks. The wait for BatteryAdded and the count of 2 stay after it, so that half is still verified.

One edge case is the battery undo. When removed.Wait times out, the undo EditFile replaces Battery2.Present=false with true. The edit itself happened, so the text is there and the file goes back. If EditFile had somehow not changed the text, the undo finds nothing to replace. EditFile then writes the content back unchanged, as its own comment says, so running the undo unconditionally is safe. The same reasoning covers the Set calls: writing the starting value again when it is already in place changes nothing.

No check is dropped or loosened. Every assert that runs today still runs in the same order with the same arguments when everything passes. When something fails, the same assert still fails first and reports the same message. The only thing a failing run does differently is restore the data file. A passing run behaves exactly as before, because the finally bodies are the very statements that ran after the asserts.

I am leaving alone the registry policy key in the alerts test and the extender's mutex and working flag. They are not data-file state, and releasing a mutex that a failed acquire never took would need more care than this change is about. I am also leaving values a test changes on purpose and never restores, such as the saved charge mode or the thermal mode. Those are results of the tests, not temporary switches. To confirm the change, I would make one assert inside a window fail deliberately. The data file should then hold its starting value for that key, and the battery test should still pass when run afterwards.

@@ -77,11 +77,17 @@
             provider.BatteryRemoved += removed.Set;
             provider.BatteryAdded += added.Set;
             EditFile("Battery2.Present=true", "Battery2.Present=false");
-            Assert.True(removed.Wait(5000));
-            Assert.Equal(1, provider.BatteryCount);
-            // The edit is undone, so the data file is back to its starting lines for the other
-            // tests.
-            EditFile("Battery2.Present=false", "Battery2.Present=true");
+            try
+            {
+                Assert.True(removed.Wait(5000));
+                Assert.Equal(1, provider.BatteryCount);
+            }
+            finally
+            {
+                // The edit is undone even when an assert above fails, so the data file is back
+                // to its starting lines for the other tests.
+                EditFile("Battery2.Present=false", "Battery2.Present=true");
+            }
             Assert.True(added.Wait(5000));
             Assert.Equal(2, provider.BatteryCount);
             provider.Dispose();
@@ -109,21 +115,34 @@
             Assert.Contains("Battery1.CustomStart=60", File.ReadAllText(DataFile));
 
             Set("ChargeMode.PolicyLocked", "true");
-            // With the policy lock set, the battery reports PolicyLocked and saving any mode
-            // throws InvalidOperationException; the lock is cleared right after.
-            Assert.Equal(BatteryChargeModeModifyFlag.PolicyLocked, battery.ChargeModeModifyState);
-            Assert.Throws<InvalidOperationException>(() => battery.SaveBatteryChargeMode(battery.ChargeModeOptions[0], true));
-            Set("ChargeMode.PolicyLocked", "false");
+            try
+            {
+                // With the policy lock set, the battery reports PolicyLocked and saving any mode
+                // throws InvalidOperationException; the lock is cleared right after, even when
+                // one of these asserts fails.
+                Assert.Equal(BatteryChargeModeModifyFlag.PolicyLocked, battery.ChargeModeModifyState);
+                Assert.Throws<InvalidOperationException>(() => battery.SaveBatteryChargeMode(battery.ChargeModeOptions[0], true));
+            }
+            finally
+            {
+                Set("ChargeMode.PolicyLocked", "false");
+            }
 
             Set("AdvancedCharge.Active", "true");
-            // The reported mode is derived, not just the saved one: Advanced while advanced charge
-            // is active, Warranty when the battery type is ThreeYearWarranty even with advanced
-            // charge still active, and the saved Custom again once both are reset.
-            Assert.Equal(BatteryChargeMode.Advanced, battery.ChargeMode.Value);
-            Set("Battery1.Type", "ThreeYearWarranty");
-            Assert.Equal(BatteryChargeMode.Warranty, battery.ChargeMode.Value);
-            Set("Battery1.Type", "Standard");
-            Set("AdvancedCharge.Active", "false");
+            try
+            {
+                // The reported mode is derived, not just the saved one: Advanced while advanced
+                // charge is active, Warranty when the battery type is ThreeYearWarranty even with
+                // advanced charge still active, and the saved Custom again once both are reset.
+                Assert.Equal(BatteryChargeMode.Advanced, battery.ChargeMode.Value);
+                Set("Battery1.Type", "ThreeYearWarranty");
+                Assert.Equal(BatteryChargeMode.Warranty, battery.ChargeMode.Value);
+            }
+            finally
+            {
+                Set("Battery1.Type", "Standard");
+                Set("AdvancedCharge.Active", "false");
+            }
             Assert.Equal(BatteryChargeMode.Custom, battery.ChargeMode.Value);
         }
 
@@ -159,10 +178,17 @@
             Assert.Throws<ArgumentException>(() => peakShift.ChangeSettings(new List<PeakShiftSetting> { friday }));
 
             Set("AdvancedCharge.ReadOnly", "true");
-            // With advanced charge read-only, setting IsActive throws InvalidOperationException;
-            // the flag is cleared again afterwards.
-            Assert.Throws<InvalidOperationException>(() => advanced.IsActive = true);
-            Set("AdvancedCharge.ReadOnly", "false");
+            try
+            {
+                // With advanced charge read-only, setting IsActive throws
+                // InvalidOperationException; the flag is cleared again afterwards, even when the
+                // assert fails.
+                Assert.Throws<InvalidOperationException>(() => advanced.IsActive = true);
+            }
+            finally
+            {
+                Set("AdvancedCharge.ReadOnly", "false");
+            }
         }
 
         [Fact]
@@ -185,11 +211,17 @@
             thermal.SetThermalMode(ThermalModes.Cool);
             Assert.Equal(ThermalModes.Cool, thermal.CurrentThermalMode);
             Set("Thermal.ReadOnly", "true");
-            // With thermal read-only, SetThermalMode does not throw; the call is ignored and the
-            // mode stays Cool.
-            thermal.SetThermalMode(ThermalModes.Quiet);
-            Assert.Equal(ThermalModes.Cool, thermal.CurrentThermalMode);
-            Set("Thermal.ReadOnly", "false");
+            try
+            {
+                // With thermal read-only, SetThermalMode does not throw; the call is ignored and
+                // the mode stays Cool.
+                thermal.SetThermalMode(ThermalModes.Quiet);
+                Assert.Equal(ThermalModes.Cool, thermal.CurrentThermalMode);
+            }
+            finally
+            {
+                Set("Thermal.ReadOnly", "false");
+            }
 
             string plan = null;
             thermal.PowerSettingChanged += name => plan = name;
@@ -212,12 +244,20 @@
             extender.OnPowerStatusChanged += (s, e) => changes++;
             extender.StartPowerStatusWatch(true);
             Set("Adapter.Plugged", "false");
-            Assert.Equal(BatteryExtenderStatusCode.Success, extender.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOn, true, true));
-            Assert.True(extender.IsActive);
-            Assert.Equal(BatteryExtenderStatusCode.Success, extender.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOffBatteryExtender, false, false));
-            Assert.False(extender.IsActive);
-            extender.StopPowerStatusWatch();
-            Set("Adapter.Plugged", "true");
+            try
+            {
+                Assert.Equal(BatteryExtenderStatusCode.Success, extender.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOn, true, true));
+                Assert.True(extender.IsActive);
+                Assert.Equal(BatteryExtenderStatusCode.Success, extender.TurnOnOrOffBatteryExtenderMode(BatteryExtenderActionType.TurnOffBatteryExtender, false, false));
+                Assert.False(extender.IsActive);
+            }
+            finally
+            {
+                // The watch is stopped and the adapter plugged back in even when an assert above
+                // fails, so the other tests start with the adapter plugged in.
+                extender.StopPowerStatusWatch();
+                Set("Adapter.Plugged", "true");
+            }
             // The count of three is checked after the watch is stopped and the adapter plugged
             // back in.
             Assert.Equal(3, changes);
